Several marketplace and profile tests can be fooled by, or leave behind, state from other tests. The static handles to the Profile and marketplace components keep the previous test's objects, so a scene builder that never runs goes unnoticed. The star transfer test points the shared transfer service at a dead address and only restores it if every assertion passes. The supply counter test restores the supply URL to an assumed value and resets only part of the supply state, and only on success. Each test should start clean and leave clean state behind, even when it fails.

The test class keeps its handles to scene components in static fields: profile, market, buy, mintC, counter and content. The comment above them says they hold nothing until OpenProfile or OpenMarket has returned. That is true only for the first test that runs. Nothing ever sets them back to null, so after any earlier test has opened a scene they still point at that test's objects, which were probably destroyed when the scene changed.

This matters because OpenProfile and OpenMarket check only that Host.ActiveScene reaches the expected name. Suppose the builder passed to Host.RegisterScene does not run for a later test, for example because the registration is lost or replaced. The scene name still matches, and the test goes on with the component from an earlier test. The test would then fail far from the cause with a confusing message, or it could pass against leftover objects. The fix is to clear the handles before the builder is registered and to assert right after the scene change that the builder filled them again.

In OpenProfile I set profile to null just after SignIn. After the RunUntil on "Profile" I add Assert.NotNull(profile). In OpenMarket I clear market, buy, mintC, counter and content the same way. I check all five right after the RunUntil on "MarketPlace", before the extra Host.Frame and the supply reset. Setting the fields to a plain null means Assert.NotNull is reliable here. A builder that never ran leaves a true null, not a destroyed Unity object that only compares equal to null. The comment on the statics is now false, so I rewrite it to say that they carry over from the last test and that both openers clear and re-check them.

I considered clearing the handles in a test constructor or a dispose step instead. Every test that uses them goes through one of the two openers, though, and the openers are where the builder is registered. Putting the reset and the check there keeps the rule "this builder must have run" next to the code that relies on it. It also adds no new lifecycle hooks to a class whose base, GameTest, probably already owns setup.

The second leak is in StarTransferFailsAfterThreeSendsOrWithoutALoggedReceipt. It calls Host.Set(TransferStars.Instance, "_url", Closed). Instance is a singleton that outlives the test. The restoring Host.Set with Static.ethNetworkURL comes only after three assertions. If the first RunUntil times out, or either Logged check fails, xUnit leaves the method at that point and the singleton keeps pointing at port 1. TestTransferSendsOneStarAndTheReceiptIsMined, and anything else that sends stars afterwards, would then fail for a reason unrelated to what it tests. The signing and mint tests already use try and finally around Static.ethNetworkURL, and the counter test does the same around the supply URL. So the fitting fix is to wrap the coroutine start and its three assertions in try, and to put the restore in finally.

I keep Static.ethNetworkURL as the restore value in that test. The second half of the test relies on the service using exactly that URL for the 1000-star transfer. The test already treats that value as the service's normal URL. The only change is that the restore now happens in every case. The old comment between the two halves described the 1000-star case and sat next to the restore. I fold it into the comment that already explains the 1000-star run and add a short note that the singleton outlives the test, so the URL goes back even on failure.

The third and largest spot is CounterShowsRemainingSupplyPerType. It writes static supply state directly: EachSupply = 1000, minted ROCK = 0, PAPER = 1, SCISSORS = -999. At the end it sets only EachSupply back to 0. Its closing comment says this leaves the next test in "the same supply state that OpenMarket sets", but OpenMarket zeroes both EachSupply and every entry of minted. So on the success path the present lines leave minted at ROCK 0, PAPER 1 and SCISSORS -999, or whatever the failed UpdateSupply queries wrote later. On the failure path, for instance if the "1000", "999", "1k" comparison fails, not even EachSupply is reset, and it stays at 1000.

OpenMarket does zero these values for the next marketplace test. It does so only after the scene is up and a frame has run, though. Anything that reads CardFunctions before then, such as a Counter that probably updates on start, sees the leftover numbers. A test that never calls OpenMarket gets no reset at all. The comment promises a clean state, so the code should deliver it on every path.

I wrap everything from the EachSupply = 1000 assignment to the end of the method in an outer try. Its finally zeroes EachSupply and every key of minted, with the same loop OpenMarket uses: iterate over Keys.ToList() and set each entry to 0. I reuse that loop on purpose so the reset matches OpenMarket's reset exactly. I update the comment to say both are cleared whether or not the assertions hold.

Inside that block, the supply URL restore has a smaller bug of its own. The test reads the private static _url of CardFunctions through reflection and sets it to Closed. Its finally then writes Static.ethNetworkURL, which assumes the two URLs are always the same. If CardFunctions is ever configured with a URL that differs from the Static one, this test quietly rewires it for every later test. Because the FieldInfo is already at hand, I read url.GetValue(null) into a local before overriding it and restore that exact value in the inner finally. That way the test puts back whatever was there, not what it guesses was there.

Here is the concrete before and after for the counter test on the success path. Today, after the method returns, EachSupply is 0, minted[ROCK] is 0, minted[PAPER] is 1 and minted[SCISSORS] is -999, unless the failed queries overwrote them. With the new lines all four are 0, and _url holds the value it had before the test, whatever that was. If the "1000", "999", "1k" comparison fails today, EachSupply stays at 1000 and the URL is untouched. With the new lines EachSupply is 0 and the minted entries are 0 as well.

For the transfer test, take the case where RunUntil for FAILURE returns false. Today TransferStars.Instance keeps _url at the Closed address of port 1 for the rest of the run. With the new lines, finally sets it back to Static.ethNetworkURL before the exception leaves the method.

None of this loosens a check. Every existing assertion stays with the same values and in the same order. The only new assertions are the NotNull checks after each scene opens, and they can only make a broken scene setup fail sooner and more clearly. The nested try in the counter test keeps the inner finally for the URL inside the outer finally for the supply values, so both restores run whichever assertion fails.

One edge case I checked is the order in OpenMarket. The supply reset after Host.Frame runs only if the new assertions pass, because it comes after them. If a NotNull check fails the test is already broken, so skipping the reset there is harmless. Another is profile in the profile tests. TestSigningSignsATransferWithoutTheNode and the others call OpenProfile first, so clearing profile there cannot strip a handle a test still needs.

@@ -24,8 +24,9 @@
     /// </summary>
     const string Closed = "http://127.0.0.1:1/rpc";
     /// <summary>
-    /// These statics are set only when a registered scene builder runs, so they hold nothing until
-    /// OpenProfile or OpenMarket has returned.
+    /// These statics are set only when a registered scene builder runs. They would otherwise keep
+    /// the objects of the last test that opened a scene, so OpenProfile and OpenMarket clear them
+    /// before opening and check afterwards that the builder filled them again.
     /// </summary>
     static Profile profile;
     static MarketplaceController market;
@@ -54,6 +55,8 @@
     static void OpenProfile()
     {
         SignIn("frank");
+        // Cleared first, so a Profile left from an earlier test cannot stand in for this one.
+        profile = null;
         // The builder must be registered before gameMenu.OpenProfile, because the scene is built
         // when it loads.
         Host.RegisterScene("Profile", () =>
@@ -65,6 +68,8 @@
         });
         gameMenu.OpenProfile();
         Assert.True(Host.RunUntil(() => Host.ActiveScene == "Profile"));
+        // The scene name alone does not show that this test's builder ran.
+        Assert.NotNull(profile);
     }
 
     /// <summary>
@@ -75,6 +80,12 @@
     static void OpenMarket()
     {
         SignIn("frank");
+        // Cleared first, so components left from an earlier test cannot stand in for this one.
+        market = null;
+        buy = null;
+        mintC = null;
+        counter = null;
+        content = null;
         Host.RegisterScene("MarketPlace", () =>
         {
             var root = Obj("MarketPlace");
@@ -107,6 +118,12 @@
         });
         gameMenu.OpenMarketPlace();
         Assert.True(Host.RunUntil(() => Host.ActiveScene == "MarketPlace"));
+        // The scene name alone does not show that this test's builder ran.
+        Assert.NotNull(market);
+        Assert.NotNull(buy);
+        Assert.NotNull(mintC);
+        Assert.NotNull(counter);
+        Assert.NotNull(content);
         Host.Frame();
         // CardFunctions keeps EachSupply and minted in statics, so these are zeroed after the
         // scene is up; supply values asserted later then come only from this test's own queries.
@@ -201,13 +218,17 @@
         // it logs "Attempt 3" and a retry, but never a fourth attempt or a submitted transaction.
         Host.Set(TransferStars.Instance, "_url", Closed);
         var result = new TransferResult();
-        Static.routines.StartCoroutine(TransferStars.Instance.StarTransaction(result, 1));
-        Assert.True(Host.RunUntil(() => result.value == TRANSFER_RESULT.FAILURE));
-        Assert.True(Logged("Attempt 3") && Logged("Retrying Star Transfer"));
-        Assert.False(Logged("Attempt 4") || Logged("Star tx submitted"));
-
-        // More stars than frank has: mined with no log, polled until the tries run out.
-        Host.Set(TransferStars.Instance, "_url", Static.ethNetworkURL);
+        // TransferStars.Instance outlives this test, so the URL goes back even if an assertion
+        // fails.
+        try
+        {
+            Static.routines.StartCoroutine(TransferStars.Instance.StarTransaction(result, 1));
+            Assert.True(Host.RunUntil(() => result.value == TRANSFER_RESULT.FAILURE));
+            Assert.True(Logged("Attempt 3") && Logged("Retrying Star Transfer"));
+            Assert.False(Logged("Attempt 4") || Logged("Star tx submitted"));
+        }
+        finally { Host.Set(TransferStars.Instance, "_url", Static.ethNetworkURL); }
+
         result = new TransferResult();
         // 1000 stars is more than frank holds. The transaction first reports PENDING, then the
         // receipt check runs out of tries within the longer limit of 60, and the star count stays
@@ -367,30 +388,40 @@
         Assert.Equal(6, CardFunctions.minted[RSBE.TYPE.ROCK]);
         Assert.Equal(new[] { "24k", "24k", "23k" }, new[] { Count(0), Count(1), Count(2) });
 
-        // Each supply is 1000. Rock has 1000 left, shown in full; paper has 999; scissors has 1000
-        // - (-999) = 1999, shown as 1k. The thousands form therefore starts only above 1000.
-        CardFunctions.EachSupply = 1000;
-        CardFunctions.minted[RSBE.TYPE.ROCK] = 0;
-        CardFunctions.minted[RSBE.TYPE.PAPER] = 1;
-        CardFunctions.minted[RSBE.TYPE.SCISSORS] = -999;
-        counter.UpdateCounter();
-        Assert.Equal(new[] { "1000", "999", "1k" }, new[] { Count(0), Count(1), Count(2) });
-
-        // Failed queries still end every update.
-        var url = typeof(CardFunctions).GetField("_url", BindingFlags.NonPublic | BindingFlags.Static);
-        var running = typeof(CardFunctions).GetField("routinesRunning", BindingFlags.NonPublic | BindingFlags.Static);
-        url.SetValue(null, Closed);
         try
         {
-            // UpdateSupply raises the counter as it starts queries. Even when every query fails,
-            // the counter is expected to fall back to 0.
-            CardFunctions.UpdateSupply();
-            Assert.True((int)running.GetValue(null) > 0);
-            Assert.True(Host.RunUntil(() => (int)running.GetValue(null) == 0));
-        }
-        finally { url.SetValue(null, Static.ethNetworkURL); }
-        // Zeroed again so the next test starts from the same supply state that OpenMarket sets.
-        CardFunctions.EachSupply = 0;
+            // Each supply is 1000. Rock has 1000 left, shown in full; paper has 999; scissors has 1000
+            // - (-999) = 1999, shown as 1k. The thousands form therefore starts only above 1000.
+            CardFunctions.EachSupply = 1000;
+            CardFunctions.minted[RSBE.TYPE.ROCK] = 0;
+            CardFunctions.minted[RSBE.TYPE.PAPER] = 1;
+            CardFunctions.minted[RSBE.TYPE.SCISSORS] = -999;
+            counter.UpdateCounter();
+            Assert.Equal(new[] { "1000", "999", "1k" }, new[] { Count(0), Count(1), Count(2) });
+
+            // Failed queries still end every update.
+            var url = typeof(CardFunctions).GetField("_url", BindingFlags.NonPublic | BindingFlags.Static);
+            var running = typeof(CardFunctions).GetField("routinesRunning", BindingFlags.NonPublic | BindingFlags.Static);
+            // The URL in use before the override is what goes back, whatever it was.
+            var original = url.GetValue(null);
+            url.SetValue(null, Closed);
+            try
+            {
+                // UpdateSupply raises the counter as it starts queries. Even when every query fails,
+                // the counter is expected to fall back to 0.
+                CardFunctions.UpdateSupply();
+                Assert.True((int)running.GetValue(null) > 0);
+                Assert.True(Host.RunUntil(() => (int)running.GetValue(null) == 0));
+            }
+            finally { url.SetValue(null, original); }
+        }
+        finally
+        {
+            // Zeroed again, supply and every minted count, so the next test starts from the same
+            // supply state that OpenMarket sets, whether or not the assertions above held.
+            CardFunctions.EachSupply = 0;
+            foreach (var k in CardFunctions.minted.Keys.ToList()) CardFunctions.minted[k] = 0;
+        }
     }
 
     [Fact]
